Status effect descriptions can only show two numbers, the plain amount and the amount scaled by the caster. How long the effect lasts, and how much of the amount comes from the caster, cannot be written into the text, although both are known for every active effect. Description authors need `<DUR>` for the effect's full duration, as a plain number with at most one decimal, and `<BON>` for the difference between the scaled and the plain amount, with `<-BON>` as its negated form. Existing placeholders and any other text in angle brackets must come out exactly as today.

GetDescription works out two integers for an active effect, unModifiedAmount and modifiedAmount, and then runs four Replace calls over m_description, for `<AM>`, `<-AM>`, `<AMA>` and `<-AMA>`. That is everything a description can say. The level object behind the effect also carries m_duration, and the share the caster adds is simply the gap between the two integers already at hand, but neither has a way into the text. An author who writes either idea today gets the raw brackets on screen.

Take a base amount of 10, an amount of 20, ability level 25, a stat modifier of 0.25 and a duration of 12.5, with the description "Heals <AM> (+<BON>) for <DUR>s". The plain amount is 30 and the scaled one is 50. At present the player reads "Heals 30 (+<BON>) for <DUR>s". With the two new placeholders the same text reads "Heals 30 (+20) for 12.5s".

The smallest step would be three more Replace calls on the chain. It would work, but the chain already rescans and possibly rebuilds the whole string once per placeholder, and the sign variants make it grow in pairs. I prefer to walk the description once, find each bracketed name, and ask one small switch what it stands for. The list of names then sits in a single place, and a comment on m_description tells authors what they may use. The cost is a short scanning loop, which has to be exact about text it does not recognise.

That exactness is the main risk. Replace leaves everything it does not know alone, so the loop has to as well. Consider "Below <20% health: <AM>" with a plain amount of 30. The first opening bracket pairs with the closing bracket at the end of the text, which yields the name "20% health: <AM", and that is no placeholder. If the loop skipped past that closing bracket, the real placeholder would be lost. So on an unknown name it writes only the opening bracket and carries on with the very next character. The second bracket is then found by itself and the result is "Below <20% health: 30", the same as the chain gives now.

The other boundaries follow from the same loop. When there is no opening bracket left, or no closing one after it, the loop stops and the remainder is appended untouched. An empty description never enters the loop and comes back empty. Matching stays case sensitive, as the string Replace is, so `<am>` remains literal text. Inserted values are never scanned again, and this makes no difference to the old placeholders, because digits and a minus sign could not complete one of those names anyway.

For the bonus I subtract the two rounded integers instead of rounding the scaled share by itself. Both amounts are rounded up, so separate rounding can disagree with what stands beside it. With base 10, amount 2.3 and a factor of 2, the plain amount is 12.3 and shows as 13, while the scaled one is 14.6 and shows as 15. The raw share of 2.3 rounded up would be 3, and a tooltip with 13, 3 and 15 looks wrong. The difference of the shown numbers is 2, which always adds up for the reader.

The negated form is there for the same reason as `<-AM>`: effects that reduce something carry negative amounts, and the text supplies the word for the reduction. If the plain amount is -5 and the scaled one is -10, `<BON>` gives -5 and `<-BON>` gives 5. Duration gets no negated form, since a negated length of time has no sensible reading, so `<-DUR>` is treated like any other unknown text.

The duration is the level's full length, not the time remaining. The HUD already reads m_duration as the total, so the text agrees with that. I format it with "0.#", so 30 shows as "30" and 12.5 as "12.5", and I use the invariant culture so that the decimal separator does not depend on the device. The number carries no unit. It is probably in seconds, which still has to be checked against the data, and leaving the unit to the description keeps the code from asserting it and lets translated texts pick their own wording.

The two lines that fetch the level and compute the amounts stay as they are, ahead of the scan, so they run for every description, including one without placeholders. The signature stays too, and the grid in the HUD that asks for descriptions needs no adjustment. The class summary says that both amounts are written into the text, which would no longer be the whole story, so it has to mention the difference and the duration.

Tests should pin the four existing placeholders with positive and negative amounts, a placeholder used twice in one text, and the two new ones with the values above. They should also cover the rounding case of 13, 2 and 15, a whole and a fractional duration, and the awkward texts: a stray opening bracket before a real placeholder, an unclosed bracket at the end, an unknown name, and an empty description.

@@ -2,8 +2,8 @@
 /// Per-level numbers of a status effect are kept in CStatusEffectLevel objects, which
 /// CStatusEffectInfo collects under one effect and finds again by template level and pvp flag. To
 /// describe an active effect, GetDescription asks the effect for its level, computes an unmodified
-/// amount and one scaled by the caster's ability level and stat modifier, and writes both into
-/// placeholders in the description text.
+/// amount and one scaled by the caster's ability level and stat modifier, and writes them, their
+/// difference and the duration of the level into placeholders in the description text.
 /// </summary>
 public class CStatusEffectLevel
 {
@@ -41,6 +41,13 @@
         return (int)System.Math.Ceiling(m_baseAmount + m_amount * (1.0 + System.Math.Sqrt(abilityLevel/100f) + System.Math.Sqrt(statModifier)));
     }
 
+    public string getDurationText()
+    {
+        // The full duration with at most one decimal, so 30 gives "30" and 12.5 gives "12.5". The
+        // unit is left to the text around it.
+        return m_duration.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
 }
 
 public class CStatusEffectInfo
@@ -48,6 +55,11 @@
     public int m_ID;
     public int m_iconID;
     public string m_name;
+    // May contain these placeholders, which GetDescription fills in:
+    //   <AM>  unmodified amount          <-AM>  the same, negated
+    //   <AMA> modified amount            <-AMA> the same, negated
+    //   <BON> modified minus unmodified  <-BON> the same, negated
+    //   <DUR> full duration
     public string m_description;
     public int m_effectType;
 
@@ -74,6 +86,24 @@
         return null;
     }
 
+    private static string GetPlaceholderText(string placeholder, int unModifiedAmount, int modifiedAmount, string durationText)
+    {
+        // Takes the name between the angle brackets and returns null when it is no placeholder.
+        // The minus forms give the negated value, so an amount of -5 shows as 5 under <-AM>. The
+        // bonus is the difference of the rounded amounts, so the numbers shown always add up.
+        switch (placeholder)
+        {
+            case "AM": return unModifiedAmount.ToString();
+            case "-AM": return (-unModifiedAmount).ToString();
+            case "AMA": return modifiedAmount.ToString();
+            case "-AMA": return (-modifiedAmount).ToString();
+            case "BON": return (modifiedAmount - unModifiedAmount).ToString();
+            case "-BON": return (unModifiedAmount - modifiedAmount).ToString();
+            case "DUR": return durationText;
+            default: return null;
+        }
+    }
+
     public void addLevel(CStatusEffectLevel newLevel)
     {
         m_effectLevels.Add(newLevel);
@@ -84,11 +114,25 @@
         int unModifiedAmount = statusEffect.GetEffectLevel().getUnModifiedAmount();
         int modifiedAmount = statusEffect.GetEffectLevel().getModifiedAmount((int)statusEffect.getCasterAbilityLevel(), statusEffect.getStatModifier());
 
-        string with_replaced_description = this.m_description.Replace("<AM>", unModifiedAmount.ToString());
-        // The minus forms insert the negated value, so an amount of -5 shows as 5 under <-AM>.
-        with_replaced_description = with_replaced_description.Replace("<-AM>", (-unModifiedAmount).ToString());
-        with_replaced_description = with_replaced_description.Replace("<AMA>", modifiedAmount.ToString());
-        with_replaced_description = with_replaced_description.Replace("<-AMA>", (-modifiedAmount).ToString());
-        return with_replaced_description;
+        string durationText = statusEffect.GetEffectLevel().getDurationText();
+
+        System.Text.StringBuilder replaced = new System.Text.StringBuilder();
+        int position = 0;
+        while (position < m_description.Length)
+        {
+            int open = m_description.IndexOf('<', position);
+            int close = open < 0 ? -1 : m_description.IndexOf('>', open);
+            if (close < 0)
+                break;
+
+            replaced.Append(m_description, position, open - position);
+            string placeholder = m_description.Substring(open + 1, close - open - 1);
+            string text = GetPlaceholderText(placeholder, unModifiedAmount, modifiedAmount, durationText);
+            // Of an unknown name only the '<' is passed over, as a placeholder may start behind it.
+            replaced.Append(text ?? "<");
+            position = text != null ? close + 1 : open + 1;
+        }
+        replaced.Append(m_description, position, m_description.Length - position);
+        return replaced.ToString();
     }
 }
